A burning fire hurts a monster just as badly at the end of its life as when it was lit, even though older fires already burn out more often and spread less. Make its damage weaken steadily with age, down to half strength, so that dying fires and the late generations they spawn feel less dangerous. New fires must hurt as they do today, and ageing alone must never reduce a damaging hit to nothing.

In process, damage comes from three things: a random factor between MIN_DMG_FACTOR and MAX_DMG_FACTOR, the monster's maxHp, and its fire resist. The fire's own age plays no part. That is out of step with the rest of the design, because the class summary says older fires burn out more often and spread less. A monster that meets a nearly dead fire takes the same 5–10% as one that meets a fresh blaze. The age is already tracked in elpasedTime, so nothing new has to be recorded.

I want a straight-line fade from full strength to half, held at half afterwards. Lowering MIN_DMG_FACTOR and MAX_DMG_FACTOR would weaken new fires too, which is not wanted. A fade all the way to zero would leave fires that still play the hit sound and add victims while doing no harm, so half is a sensible floor. For the length of the fade I use REPRODUCE_CHANCE times PERIOD_CALL_INTERVAL, which is 20 times 3 s, or 60 s. The spread chance drops by a point per interval, so that is the age at which it runs out, and deriving the value keeps the two in step if either constant is tuned. Mathf.Lerp clamps its last argument, so anything older than 60 s stays at half without a separate check.

Take a monster with maxHp 400, a rolled factor of 0.08 and a resist factor of 1. Today it loses 32 HP whatever the fire's age. With the fade it still loses 32 to a fire of age 0, then 24 at 30 s, where the scale is 0.75, and 16 at 60 s or later. AdventureScene passes an elapsed time into getInstance when it creates a fire, so a spawned fire that is given its parent's age also starts out with the parent's weakened damage. That is the behaviour I want for later generations.

Rounding needs care with weak monsters. With maxHp 12 and a factor of 0.07 the hit rounds to 1, and halving that would round to 0. I therefore fade last, after resist, and keep any positive hit at 1 or more. Fading before resist would not be enough: a hit of 2 would fade to 1, and a resist factor of 0.5 would then round it to 0, where today it gives 1. A result that is already zero, from strong resist or very low HP, goes through untouched, so the minimum never hurts a monster that takes nothing today.

The class summary describes the damage as depending on max HP and resist only, so it has to mention age as well. A test should pin the scale at ages 0, 30, 60 and something well past 60, and check that a hit of 1 stays 1 and a hit of 0 stays 0 at full age. The random roll makes exact damage awkward to assert through process, so checking the faded value for a given hit is the steadier target.

@@ -2,7 +2,8 @@
  * Spreading fire that damages monsters and ages on the base class's timer. Every 3 s of
  * accumulated time it rolls once and either burns out, spawns a new fire next to itself, or jumps
  * to a neighboring spot. Older fires burn out more often and spread less. process hurts a monster
- * by 5–10% of its max HP, scaled by fire resist, and adds it to victims.
+ * by 5–10% of its max HP, scaled by fire resist and weakened by the fire's age down to half, and
+ * adds it to victims.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,16 @@
 	const float MAX_DMG_FACTOR = 0.1f;
 	const int BASIC_DISAPPEAR_CHANCE = 10;
 	const int REPRODUCE_CHANCE = 20;
+
+	/// <summary>
+	/// Share of the damage that a fully aged fire still deals.
+	/// </summary>
+	const float AGED_DMG_SCALE = 0.5f;
+	/// <summary>
+	/// Age in seconds at which the damage stops fading. The spread chance loses one point per
+	/// interval, so this is also the age at which it runs out.
+	/// </summary>
+	const float DMG_FADE_AGE = REPRODUCE_CHANCE * PERIOD_CALL_INTERVAL;
 
 	public const float OFFSET_DISTANCE = 0.4f;
 
@@ -126,6 +137,20 @@
 
 	}
 
+	/// <summary>
+	/// Weakens a hit by the fire's age: full damage at age 0, falling evenly to AGED_DMG_SCALE at
+	/// DMG_FADE_AGE and staying there. A hit that does damage never fades below 1.
+	/// </summary>
+	int fadeDamageByAge(int dmg)
+	{
+		if (dmg <= 0) {
+			return dmg;
+		}
+		// Lerp clamps, so fires older than DMG_FADE_AGE stay at AGED_DMG_SCALE.
+		float scale = Mathf.Lerp(1f, AGED_DMG_SCALE, elpasedTime / DMG_FADE_AGE);
+		return Mathf.Max(1, (int)Mathf.Round(dmg * scale));
+	}
+
 	public override void process (MonsterSprite ms)
 	{
 		if (ms.isValid && ms.isAttackable) {
@@ -134,6 +159,8 @@
 			//factor the fire resist
 			float resist = Monster.getResistFactor(ms.dataobj.r_fireResist);
 			dmg = (int)Mathf.Round(dmg * resist);
+			//older fires hurt less
+			dmg = fadeDamageByAge(dmg);
 			ms.hurtByNature(dmg, 0.5f);
 			SoundManager.play("hit2");
 			victims.Add (ms);
